When a move finishes on the big map, army and support units are quietly put back into the main player's systems, and whoever finished the move cannot learn what came of it. A returning army may have lost part of its units, and nothing tells that apart from one that came home whole. After finishing or canceling a move, the caller should be able to ask how many units were given back to the main player, how many were lost, and how many arrived as support from another player. Existing calls and unit handling must stay as they are.

The class finishes a move and, for army and support moves, recreates units in the main player's attack or support systems. The work is done as a pure side effect. moveCanceled returns void, and the numbers that would interest an owner exist only as a local called count inside the restore code. Once the handler returns, the outcome can be recovered only by comparing the player's systems before and after, which is clumsy and mixes in anything else that changes them.

The most useful figure is the one that is already half computed. In the attack path, count starts from the sent number and has deadUnit.count subtracted when armyDead holds a matching entry. At that point the code knows exactly how many survive and how many do not, per unit type, and then it lets the knowledge go. What I need is to add those two figures up over the whole move and keep them on the instance.

I keep three plain totals: returned, lost and received as support. Returned covers what goes back to the main player from the player's own move, including a support army that travels with an attack. Received is separate because a defender gets units that belong to somebody else's move, and calling those returned would be misleading to anyone who words a message from the number. The three start at zero, so a base or resource move reports zeros without any special case.

Changing the handlers to return a result object would be the other obvious route. I prefer getters on the instance. MoveController constructs the object and calls moveCanceled or moveArrivedDestination on it directly, as a bare statement, so both calls keep compiling and doing the same thing, and an owner that wants the totals just holds on to the instance first. Getters in the getX form also match how the surrounding code reads its data. A breakdown per tid would be richer, but it needs a collection and a decision about levels that nobody needs yet.

Where the tally sits in the attack path matters. It has to come after the dead are subtracted and before the units are recreated, because the creating loop uses count itself as its counter. Putting it right after the armyDead block satisfies both, and it reads unit.count while that still holds the sent number. With 10 sent and 3 dead, count is 7 there. Today that 7 is used and forgotten; with the new lines getUnitsReturned gives 7 and getUnitsLost gives 3.

The subtraction has no lower bound, so an odd report can push count below zero. With 5 sent and 7 dead, count becomes -2. Adding that raw value would make the returned total shrink because of one bad entry, and would report 7 lost out of 5. I clamp the survivors at zero with Mathf.Max, which UnityEngine already provides to this file, and take lost as unit.count minus survivors. That case then yields 0 returned and 5 lost. The clamp lives in a new local, so count goes on to the rest of the loop unchanged.

The support army that accompanies an attack is all or nothing: it is handed over whole unless supportArmyDead is set, and in that case the present code simply does nothing. For the totals, doing nothing is not enough, since a wiped out support army is a loss. So the handed-over case adds its size to returned, and a new else branch adds its size to lost. An army of 10 with 3 dead plus a dead support army of 4 therefore reports 7 returned and 7 lost.

Support coming home is the simplest path. Each entry has its units recreated by while (count-- > 0), so for an entry of 4 the local ends at -1 and says nothing afterwards. Adding count just before that loop records 4. No dead are subtracted on this path, so there is nothing to add to lost. When the player's own support reaches its target and stays there, it is neither returned nor lost, and I say so in the getter's comment so that a zero is not mistaken for a missing value.

Two places pass a whole army to supportSys.instantiateUnit, so I need its size without a loop of my own creating units. A small private helper walks an iterator and sums the counts, and it takes the IIterator so that both support cases can use it. I count before calling instantiateUnit, because that method probably keeps or changes the army it receives, and a later count might read something else. It is also worth checking that getIterator gives a fresh iterator on every call. I expect so, but if it handed out a shared cursor, the walk could leave the army looking exhausted.

There is one assumption in the defender branch. Today supportArmy goes straight to instantiateUnit there, whereas the new line dereferences it first. A support move with no support army makes no sense, and the path for support coming home probably relies on the same thing, so I do not add a branch for it.

The totals describe what this instance really did, not what the move data promises. The handlers act only in the village or in a big map scene with the battle map scene cached, so elsewhere no units are recreated and the totals stay at zero. That is the honest answer, though an owner must not read it as everyone having died; the field comment spells this out. I also do not reset the totals at the start of a handler. An instance belongs to one move, and if someone did call twice, the sum would still match the units added.

A test should pin the arithmetic and the separation of the totals. The useful cases are 10 sent with 3 dead giving 7 and 3, 5 sent with 7 dead giving 0 and 5, and a canceled army with no dead giving everything back and no losses. Beyond those, a dead support army should count as lost, a foreign support move reaching the main player should raise only the received total, and a resource move should leave all three at zero. In each case the units created must match what the present code creates.

@@ -5,7 +5,8 @@
  * These act only in the village or in a big map scene where the main player's battle map scene is
  * cached, and they branch on moveTID. Army and support moves recreate units in the main player's
  * attack or support systems. Base moves update the player's map cell and the graph nodes at origin
- * and destination.
+ * and destination. While units are handed over, the instance adds up how many returned, how many were
+ * lost and how many came in as support, so that the owner can ask for these totals afterwards.
  */
 using GarnoVik;
 using GarnoVik.Game;
@@ -20,6 +21,12 @@
     public const byte MOVABLE_ITEM_PAST_DEAD_ZONE_SEC = 10;
     MovableItem movableItem;
 
+    // Totals of what this instance really did. They stay at zero for base and resource moves, and
+    // also when the current scene makes the handlers do nothing.
+    private int unitsReturned = 0;
+    private int unitsLost = 0;
+    private int supportReceived = 0;
+
     public MovableItemFinishBehaviour(MovableItem movableItem)
     {
         this.movableItem = movableItem;
@@ -60,6 +67,33 @@
             // Selection is removed by moveID, not by object reference.
             Singleton<TouchController>.Instance.getTouchOnBigMap().removeMoveSelection(movableItem.moveInfo.moveID);
         }
+    }
+
+    /// <summary>
+    /// Units of the main player's own move that were put back into the attack or support system,
+    /// including a support army that traveled with an attack. Support that stays at its target is
+    /// neither returned nor lost.
+    /// </summary>
+    public int getUnitsReturned()
+    {
+        return unitsReturned;
+    }
+
+    /// <summary>
+    /// Units of the main player's own move that were sent but did not survive, including a dead
+    /// support army.
+    /// </summary>
+    public int getUnitsLost()
+    {
+        return unitsLost;
+    }
+
+    /// <summary>
+    /// Units that another player's support move brought to the main player.
+    /// </summary>
+    public int getSupportReceived()
+    {
+        return supportReceived;
     }
 
     public void moveCanceled()
@@ -181,6 +215,11 @@
                             count -= deadUnit.count;
                         }
                     }
+                    // Added up here because the loop below uses count as its counter. With more
+                    // dead than sent, none return and only the sent count is lost.
+                    int survivors = Mathf.Max(count, 0);
+                    unitsReturned += survivors;
+                    unitsLost += unit.count - survivors;
                     // Survivors return at the player's current research level; this also changes
                     // the unit entry inside the move's army.
                     unit.level = research.getLevel(unit.tid);
@@ -209,7 +248,13 @@
                 if (!attackMoveInfo.supportArmyDead)
                 {
                     SupportSys supportSys = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys();
+                    unitsReturned += countUnits(attackMoveInfo.supportArmy.getIterator());
                     supportSys.instantiateUnit(attackMoveInfo.supportArmy);
+                }
+                else
+                {
+                    // A dead support army is lost as a whole.
+                    unitsLost += countUnits(attackMoveInfo.supportArmy.getIterator());
                 }
             }
         }
@@ -232,6 +277,7 @@
                 {
                     UnitProfiles.UnitP unit = (UnitProfiles.UnitP)it.next();
                     int count = unit.count;
+                    unitsReturned += count;
                     while (count-- > 0)
                     {
                         attackSys.instantiateUnit(AdminID.getNextValidID(), unit.tid, unit.level, -1);
@@ -252,8 +298,22 @@
             //Put in support
             SupportSys supportSys = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys();
             // Added as a whole army, as in the attack path.
+            // Counted before the support system takes the army over.
+            supportReceived += countUnits(supportMoveInfo.supportArmy.getIterator());
             supportSys.instantiateUnit(supportMoveInfo.supportArmy);
         }
+    }
+
+    //Sum of the unit counts of an army
+    private int countUnits(IIterator it)
+    {
+        int total = 0;
+        while (it.hasNext())
+        {
+            UnitProfiles.UnitP unit = (UnitProfiles.UnitP)it.next();
+            total += unit.count;
+        }
+        return total;
     }
 
 
